When starting to monitor the remote entity fails part way, the merge object still claims to be monitoring although no updates will ever arrive, and asking it to start again does nothing. Likewise, a failure while the local entity is told that a copy begins or ends leaves it flagged as copying. The state should be truthful after a failure, with the original exception still reaching the caller.

The start branch assigns Compare and Remote from two CopyRecord calls, then registers Remote with the Service, and only afterwards hooks the CopyBegin, CopyEnd and PropertyChanged handlers. IsMonitorRemote goes by whether Remote is set, so the object counts as monitoring from the second assignment on. If ClientRegister throws, Remote stays assigned with none of our handlers attached. The caller gets an exception, but the property says true, and because setting an unchanged value is a no-op, setting true again never gets back to the registration. The copy handlers have a similar gap: IsCopyingRemote becomes true before Local.NotifyCopyBegin and false only after Local.NotifyCopyEnd returns, so an exception from either call leaves the flag on.

I want to wrap the two copies and the registration in a try, and on any exception put Remote and Compare back to default and rethrow with a bare throw. Holding the copies in local variables until registration succeeds would also work, but then IsMonitorRemote would read false while ClientRegister runs, where today it reads true, and something called from registration might probably look at it. Resetting in the catch leaves the successful path exactly as it is. The handler hookups stay after the try: by then registration has succeeded, and a failed start never has handlers to detach. Swallowing the exception, or replacing it with a new type, would hide the cause from callers, so I do neither.

For the copy notifications, the begin handler needs a catch that clears the flag and rethrows, since on success the flag must remain true until the end. The end handler suits a finally, because the flag should go false whichever way NotifyCopyEnd leaves. The order is kept in both: the flag is set before Local hears of the begin and is still true while Local handles the end. I do not make the end handler skip its work when the flag is already false, since nested copies could then lose a NotifyCopyEnd that they get today.

Take a service whose registration throws once and then works. Today, setting IsMonitorRemote to true throws, the property then reads true, and a second set to true returns without doing anything. With the change, the first set throws the same exception, the property reads false and Compare is null, and the second set takes fresh copies, registers and hooks the handlers. Similarly, if a handler under NotifyCopyEnd throws, IsCopyingRemote is true afterwards today and will be false.

Tests should pin down both of those sequences, plus a throwing NotifyCopyBegin, checking that the exception that surfaces is the one originally thrown. A failure in the second CopyRecord is worth a case too, since it leaves Compare set with no Remote today. ClientMergeAthlete, ClientMergeJump and ClientMergeRecording only override Remote_PropertyChanged as far as this matters, and that signature does not change. Whether a service keeps anything of a registration that failed half way still has to be checked on the service side; this class can only drop its own reference.

@@ -106,9 +106,18 @@
 				// setting true.
 				if (value && Local != null && Service != null) {
 					// Start monitoring
-					Compare = Local.CopyRecord(EntityParts.All | EntityPart.Embedded);
-					Remote = Local.CopyRecord(EntityParts.All | EntityPart.Embedded);
-					Remote.ClientRegister(Service, RegisterType.Data);
+					try {
+						Compare = Local.CopyRecord(EntityParts.All | EntityPart.Embedded);
+						Remote = Local.CopyRecord(EntityParts.All | EntityPart.Embedded);
+						Remote.ClientRegister(Service, RegisterType.Data);
+					} catch {
+						// IsMonitorRemote is derived from Remote, so a failed start must release it.
+						// Otherwise monitoring is reported without any handlers hooked, and setting
+						// true again would be taken as unchanged.
+						Remote = default;
+						Compare = default;
+						throw;
+					}
 					// Copy handlers are hooked before PropertyChanged so Local is already flagged
 					// as copying when the property events arrive.
 					Remote.CopyBegin += Remote_CopyBegin;
@@ -127,15 +136,24 @@
 		private void Remote_CopyBegin(object sender, EventArgs e) {
 			// Set before notifying Local so handlers running under NotifyCopyBegin see the flag.
 			IsCopyingRemote = true;
-			Local.NotifyCopyBegin();
+			try {
+				Local.NotifyCopyBegin();
+			} catch {
+				// Local failed to start copying, so do not leave it flagged as such.
+				IsCopyingRemote = false;
+				throw;
+			}
 		}
 
 		// Flag copying finished
 		private void Remote_CopyEnd(object sender, EventArgs e) {
 			// Reverse order of Remote_CopyBegin, so the flag is still true while Local finishes
-			// its copy notification.
-			Local.NotifyCopyEnd();
-			IsCopyingRemote = false;
+			// its copy notification. Cleared even when that notification fails.
+			try {
+				Local.NotifyCopyEnd();
+			} finally {
+				IsCopyingRemote = false;
+			}
 		}
 
 		///<inheritdoc/>
